Opening the login panel does more work than it needs to. It looks up localized text for a message that is blanked before anyone can see it, fetches the same login caption twice, and sets captions in a way that can make the panel lay itself out repeatedly. Make construction cheaper, with the panel still opening with the same captions and an empty message.

The cost here sits in construction, which every opening of the panel pays. The constructor runs InitializeComponent, then LoadCaptions, then sets lblMessage.Text to String.Empty. LoadCaptions makes four calls to GetLocaleString: 15346 for the password label, 20191 for the login label, 18336 for lblMessage and 20191 again for the button. The 18336 result is thrown away by the very next statement in the constructor, and the second 20191 call asks for a string that was fetched two lines earlier. I have not checked how expensive a lookup is, but two of the four buy nothing.

The second cost is layout. InitializeComponent suspends and resumes layout for itself, so by the time LoadCaptions runs the panel is live again. The password and login labels probably size themselves to their text, so each new caption probably asks the panel for another layout pass. Holding the suspension in the constructor across both steps leaves a single pass at the end. WinForms counts nested suspensions, so the inner resume does not release the outer one. Calling LoadCaptions from inside InitializeComponent would also work, but that method is designer territory and a regenerated version could drop the call. I close with ResumeLayout(false) followed by PerformLayout, so anchors are recorded from the final bounds and the pass happens exactly once.

For the message, I stop giving lblMessage any text during construction. That means dropping both the 18336 lookup and the sample sentence about 'Read Admin Screens' that the designer code assigns; a label that is never given text already reads as an empty string, so the blanking statement goes too. Keeping the sample and the blanking would be harmless but would still set a text only to discard it. The one visible effect is for someone opening this control itself in the designer, who no longer sees the sample sentence there. The summary on InitializeComponent has to say that lblMessage carries no caption and that its closing layout calls are deferred.

As an example, suppose 20191 resolves to "Login" and 15346 to "Password". Today that takes four lookups and gives "Password:", "Login:" and "Login" on the button, with lblMessage set to the 18336 text and then to an empty string. Afterwards it takes two lookups, the three captions are identical, and lblMessage is empty from the start. If 20191 resolves to an empty string, the label still shows ":" and the button still shows nothing, because the colon is added to the local value and not stored in it.

Callers need no change. The program builds a panel, assigns LoginHandler and reads LoginSuccessful, and the tests build one and call LoginUser directly; none of that depends on how the captions arrive. A useful test would construct a panel, find its child controls by name, and pin the two label texts, the button text and an empty lblMessage. Checking that the labels are wide enough for a long localized caption would guard the final layout pass.

@@ -58,19 +58,26 @@
 
         public ucLoginPanel()
         {
+            // Layout stays suspended across both steps, so setting the captions does not lay the
+            // panel out again for each label; the single pass runs at the end.
+            SuspendLayout();
             InitializeComponent();
             LoadCaptions();
-            // LoadCaptions fills lblMessage with localized text, so it is blanked here and the
-            // panel opens with no message.
-            lblMessage.Text = String.Empty;
-        }
-
+            ResumeLayout(false);
+            PerformLayout();
+        }
+
+        /// <summary>
+        /// Leaves lblMessage alone: it has no text until a login fails, so the panel opens with no
+        /// message.
+        /// </summary>
         private void LoadCaptions()
         {
+            // The login label and the button share one localized string, so it is fetched once.
+            string loginCaption = Torriro.Common.Core.Localization.GetLocaleString(20191);
             lblPassword.Text = Torriro.Common.Core.Localization.GetLocaleString(15346) + ":";
-            lblLogin.Text = Torriro.Common.Core.Localization.GetLocaleString(20191) + ":";
-            lblMessage.Text = Torriro.Common.Core.Localization.GetLocaleString(18336);
-            btnLogin.Text = Torriro.Common.Core.Localization.GetLocaleString(20191);
+            lblLogin.Text = loginCaption + ":";
+            btnLogin.Text = loginCaption;
         }
 
         public void SetFocus()
@@ -171,7 +178,8 @@
 
         /// <summary>
         /// Designer captions here are replaced by LoadCaptions, which the constructor calls right
-        /// after.
+        /// after; lblMessage is given none. The constructor holds layout suspended around both
+        /// calls, so the PerformLayout that ends this method is deferred until the captions are set.
         /// </summary>
         private void InitializeComponent()
         {
@@ -240,7 +248,6 @@
             this.lblMessage.Name = "lblMessage";
             this.lblMessage.Size = new Size(376, 38);
             this.lblMessage.TabIndex = 39;
-            this.lblMessage.Text = "This user does not have 'Read Admin Screens' permission. Try again.";
             this.lblMessage.TextAlign = ContentAlignment.TopCenter;
             // 
             // btnLogin
